The RTCP XR spacing check fails a whole run on the first gap outside the tolerance. One lost or late report in a long capture therefore sinks an otherwise regular stream, and the only remedy is to widen the tolerance for every gap. Testers need an expected-result setting for how many gaps per direction may miss the tolerance before verification fails. It should default to none, so existing test cases behave as today, and a negative number should be ignored. A stream with no gap in tolerance must never pass, and the messages should say how many were tolerated.

The spacing check walks the packet list, subtracts the previous timestamp from the current one, and compares the absolute deviation from Interval with IntervalTolerance. The first time the deviation is larger, it posts a DEBUG message and returns false. So the verdict is all or nothing: a stream with hundreds of regular reports and one irregular one gets the same answer as a stream that is irregular throughout.

The only setting that softens this is IntervalTolerance, and it is the wrong kind of knob. It applies to every gap, so making room for one missing report means accepting huge jitter everywhere. With Interval 2000, a single lost report produces a gap of about 4000 ms, a deviation of 2000. Raising the tolerance to 2000 to absorb that also accepts gaps close to zero, at which point the check says almost nothing. What is missing is a limit on how often the tolerance may be missed, separate from how far a gap may stray.

I therefore add a count, AllowedIntervalViolations, beside Interval and IntervalTolerance in the Expected Results category. It starts at 0, and at 0 the loop must do exactly what it does now: post the same message for the first bad gap and return false. Test cases are probably stored with their property values, and one saved without this value should then simply keep the default, though how such files are loaded still has to be checked.

I considered a percentage of gaps instead. It scales with capture length, but it brings rounding questions, and on a short capture a small percentage silently becomes zero. A plain count is easier to read in a settings grid and easier to reason about when a run fails. It also lets the loop keep stopping early, because the verdict is settled as soon as the count goes over the limit, whereas a percentage needs the total first.

Take packets at 0, 2000, 6000 and 8000 ms with Interval 2000 and tolerance 200. The gaps are 2000, 4000 and 2000. Today the second gap has a deviation of 2000, which is greater than 200, so the method returns false there and never looks at the third. With the allowance at 1, the second gap raises the count to 1, which is not greater than 1, so the walk goes on. The third gap has a deviation of 0, the loop ends with one violation among three gaps, and the method returns true. With the allowance at 0, the count of 1 is greater than 0 and the result is the same false as before.

For this to work, the previous timestamp has to move forward after a tolerated gap as well. At present that assignment is only reached by gaps in tolerance, since the other path returns. Once the bad path falls through, the same assignment serves both cases, and the gap after a lost report is measured from the late packet rather than from the one before the hole. Otherwise the packet at 8000 in the example would be compared with 2000 and one loss would count twice. The comment there deserves a sentence about this.

An extra packet behaves differently from a lost one, and that seems right. If a stray report arrives at 3000 between packets at 2000 and 4000, it splits one good gap into two gaps of 1000 ms, each with a deviation of 1000. That counts as two violations, because two intervals really are wrong. I do not try to guess the cause of a bad gap; the setting counts intervals, and its description should say so.

A generous allowance opens a hole that has to be closed. With just two packets at 0 and 9000 ms there is a single gap, with a deviation of 7000. An allowance of 1 would let that pass although not one interval is as expected, which turns the check into a mere packet count. So after the loop, if the number of violations equals the number of gaps, which is the packet count minus one, the method posts a message and returns false. With the allowance at 0 this point is never reached with a violation pending, so the default path does not notice it.

A negative allowance has no sensible meaning. If it were stored, a count of 1 would still be greater than it, so it would act like 0 in the loop, but it would look odd in the settings and in any message that prints it. The setter ignores a negative value and keeps the previous one. Zero and above are accepted with no upper bound, since the requirement for at least one good gap already limits what a large number can do.

The messages need some care. The text for each bad gap stays as it is and is posted for tolerated gaps too, so a reader can see which ones were off. The closing statement that all intervals are within tolerance would be false after a tolerated violation, so that case gets its own summary with the number of violations, the number of gaps, the direction and the allowance. When a limit above 0 is exceeded, one further message says so; at 0 it is left out so that the output does not change.

The limit belongs to one direction, because the method receives one packet list at a time and the counter is local to the call. Nothing carries over between calls, so a repeated run starts counting from zero. The comments that say every gap must be in tolerance, and that the first failing gap ends the check, stop being true in general, so they need rewording along with the code.

Tests should pin down the boundaries. The lost-report list above must fail with an allowance of 0 and pass with 1, and a list with two such holes must fail with 1 and pass with 2 as long as some other gap is good. A list whose gaps are all wrong must fail however large the allowance is. A gap of exactly 2200 ms must still count as good, because the comparison is strictly greater than. Finally, assigning -1 should leave the earlier value in place.

@@ -6,7 +6,8 @@
  * adds its timestamp and endpoints to an uplink or downlink list in rtcpxrLog. Query runs the
  * steps in a fixed order: validate settings, locate the capture, analyze it, save the log as XML,
  * then check packet spacing. The spacing check requires consecutive packets in the chosen
- * direction to be Interval milliseconds apart, within IntervalTolerance.
+ * direction to be Interval milliseconds apart, within IntervalTolerance. Up to
+ * AllowedIntervalViolations gaps per direction may miss that, as long as at least one gap fits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 {
     /// <summary>
     /// A query step whose Query call returns Pass only when enough RTCP XR packets are found in the
-    /// selected direction and every gap between them is within tolerance. Its Error property
-    /// mirrors that outcome.
+    /// selected direction and the gaps between them are within tolerance, apart from at most
+    /// AllowedIntervalViolations gaps per direction. Its Error property mirrors that outcome.
     /// </summary>
     public class QueryRTCPXRPacketInfo : CQuery
     {
@@ -87,6 +88,11 @@
         /// </summary>
         private int interval = 2000;
         private int tolerance = 200;
+        /// <summary>
+        /// Number of gaps in one direction that may fall outside the tolerance before the check
+        /// fails. At 0 the first such gap fails it.
+        /// </summary>
+        private int allowedIntervalViolations = 0;
         private Transferdirection PDirection = Transferdirection.Uplink;
         /// <summary>
         /// These block-presence flags are set only to true, in DecodeRTCPXRPacket. Nothing in this
@@ -166,6 +172,21 @@
         {
             get { return tolerance; }
             set { tolerance = value; }
+        }
+        [Category("Expected Results")]
+        [Description("Number of Intervals per direction that may be outside the Tolerance before verification fails")]
+        public int AllowedIntervalViolations
+        {
+            get { return allowedIntervalViolations; }
+            set
+            {
+
+                // A negative count is dropped without any message, and the previous value is
+                // kept.
+                if (value >= 0)
+                    allowedIntervalViolations = value;
+
+            }
         }
         #endregion
         #region Options
@@ -815,7 +836,8 @@
         /// Needs at least two packets, otherwise it returns false. It walks the list in capture
         /// order and compares each gap with Interval. For example, with Interval 2000 and tolerance
         /// 200, a 2150 ms gap passes (deviation 150) and a 2250 ms gap fails (deviation 250). The
-        /// first failing gap ends the check.
+        /// check ends with false as soon as more than AllowedIntervalViolations gaps have failed.
+        /// It also returns false when every gap has failed, however many are allowed.
         /// </summary>
         private Boolean VerifySingleDirectionXRPacketInfo(List<RTCPInfo> packetList, Transferdirection direction)
         {
@@ -834,6 +856,9 @@
             RTCPInfo rtcpBaseInfo = packetList[0];
 
             System.DateTime previousTimeStamp = rtcpBaseInfo.TimeStamp;
+
+            // Gaps outside the tolerance seen so far in this list.
+            int violations = 0;
 
             foreach (RTCPInfo info in packetList)
             {
@@ -850,13 +875,41 @@
 
                 if (Math.Abs((int)ts.TotalMilliseconds - Interval) > IntervalTolerance)
                 {
+                    violations++;
+
                     TCRef.PostMessage(BaseTestCase.eEvents.DEBUG, "RTCPXR packet interval " + (int)ts.TotalMilliseconds + " msecs exceeds " + IntervalTolerance + " msecs (not expected)");
+
+                    if (violations > AllowedIntervalViolations)
+                    {
+                        // With no allowance the message above already tells the whole story.
+                        if (AllowedIntervalViolations > 0)
+                        {
+                            TCRef.PostMessage(BaseTestCase.eEvents.DEBUG, "More than " + AllowedIntervalViolations + " " + direction.ToString() + " RTCPXR packet intervals are outside the tolerance (not expected)");
+                        }
+
+                        return false;
+                    }
+                }
+
+                // Each gap is measured from the entry just before it, not from the first entry, so
+                // small deviations do not add up across the list. This also holds after a
+                // tolerated violation, so one lost packet counts as one violation only.
+                previousTimeStamp = info.TimeStamp;
+            }
+
+            if (violations > 0)
+            {
+                int intervalCount = packetList.Count - 1;
+
+                // A large allowance must not pass a list in which no gap is as expected.
+                if (violations == intervalCount)
+                {
+                    TCRef.PostMessage(BaseTestCase.eEvents.DEBUG, "No " + direction.ToString() + " RTCPXR packet interval is within the tolerance (not expected)");
                     return false;
                 }
 
-                // Each gap is measured from the entry just before it, not from the first entry, so
-                // small deviations do not add up across the list.
-                previousTimeStamp = info.TimeStamp;
+                TCRef.PostMessage(BaseTestCase.eEvents.DEBUG, violations + " of " + intervalCount + " " + direction.ToString() + " RTCPXR packet intervals are outside the tolerance, " + AllowedIntervalViolations + " allowed (expected)");
+                return true;
             }
 
             TCRef.PostMessage(BaseTestCase.eEvents.DEBUG, "All RTCPXR packet intervals are within " + IntervalTolerance + " msecs (expected)");
